A mission button cannot be refreshed in place. Lock hides the state objects, but it does not undo the two things Unlock changes on the button itself. Each newly-unlocked refresh multiplies the scale again, so 1 becomes 1.5 and then 2.25. The yellow completed tint also stays on the frames after the button is locked or set to fewer stars. Unlock only looks right when Lock has just run.

Lock and Unlock should both rebuild the button from the look it had before it was first set. They should give the same result however often they are called, so the map can redraw progress safely.

Today the button's look comes from two methods that MissionHotSpot calls back to back. Lock switches off the three stars, both frames, the complete, unlocked, newly unlocked and boss objects, and then shows the locked object. Unlock then switches on the stars up to the count, one of the two frames, and one state object. That division works the first time a freshly instantiated button is set up. It breaks as soon as the same button is set up a second time.

The first cause is the scale. In the zero-star, all-characters branch Unlock does `transform.localScale *= 1.5f`. That multiplies whatever scale the transform has at that moment, and nothing ever divides it back out. Lock does not touch the transform at all. Take a button at scale 1. Lock followed by Unlock(0, false, false) leaves it at 1.5. Doing the same pair again leaves it at 2.25, and a third time at 3.375. A redraw after returning from a mission, or a switch of profile, would make the newly unlocked marker swell each time.

The second cause is the tint. When `starsUnlocked >= 3`, Unlock sets the UISprite colour of both frames to yellow. The comment there points out that both are tinted although only one is active. Lock hides the frames but never restores their colour. So Unlock(3, …) followed by Lock and Unlock(1, false, false) shows the all-characters frame still yellow, with one star. A completed look leaks into a mission that is no longer complete. The only way that could happen is reuse of the button, but reuse is exactly what a refresh does.

The third cause is that Unlock leans on Lock having run. The header comment says so outright: Unlock "only has to switch on the parts that apply". If Unlock is called twice without Lock between, a boss object switched on by the first call stays on next to the unlocked object switched on by the second. That is the same kind of stale state as the scale and the tint, so I want to fix it with the same mechanism rather than leave one of the three in place.

My plan is for the button to remember its authored look once and return to it at the start of every Lock and Unlock. The look means the local scale and the colours of the two frame sprites. I capture it lazily, on the first call to either method, in a small private helper guarded by a flag. A second private helper restores the scale and both colours and then hides everything that Lock used to hide, and the locked object as well. Lock then becomes that reset plus showing the locked object. Unlock becomes that reset followed by switching on only what applies. The newly unlocked branch sets the scale absolutely to the captured scale times 1.5 instead of multiplying the current one.

Why capture lazily rather than in Awake? MissionHotSpot gets the component from a freshly created object and then calls Lock. Anything it or the layout does to the transform between instantiation and that call is probably meant to be part of the base look. Capturing at the first Lock or Unlock takes the transform as it stands when the button is first configured. That is the same value the old code multiplied on its first pass, so the first result is unchanged. Awake would run earlier and could record a scale the caller later overrides.

I also considered undoing the changes in reverse: dividing the scale by 1.5 in Lock, or setting the frames back to white. Dividing needs to know whether the button is currently enlarged, which means tracking state anyway. Hard-coding white would throw away whatever colour the frames were authored with. Storing the original values once is both simpler and exact.

Callers will notice only the intended differences. The first Lock then Unlock on a fresh button gives exactly what it gives today. The reset restores the scale and colours it has just captured, so nothing moves or changes colour. Repeated calls no longer compound the scale or keep the tint. Lock now also restores scale and colour, and Unlock no longer depends on Lock for hiding. MissionHotSpot's two Unlock calls, one with the stored star count and one with zero, still compile and behave as before. No public name changes, and the new fields and helpers are private.

A few edge cases need care. Lock hid the three stars by index, and the reset does the same, relying on the array holding three entries as the scene setup expects. I move the comment about that expectation into the reset. The completed branch still tints both frames. Since the reset runs first, the tint now lasts only while the count stays at three or more. `complete.SetActive(starsUnlocked >= 3)` inside a branch already guarded by that condition simply becomes `SetActive(true)`. Character-specific missions with zero stars still skip the enlarging branch and fall to the plain unlocked look, and the comment there stays true. The locked object was switched off in Unlock. The reset now does that, so I replace that line with a comment saying the reset has cleared every state object.

Some comments become wrong and have to be mended. The file header must say that both methods start from the original look and can be called again at any time. The completed-branch comment must stop saying the hidden objects stay "as Lock left them". The scale comment must say the base scale is multiplied, so a scale of 1 becomes 1.5 however often the button is refreshed.

Two worked examples under the new code, starting from scale 1 and white frames. Lock then Unlock(0, false, false), done twice, gives 1.5 both times instead of 1.5 then 2.25. Unlock(3, true, false) followed by Unlock(1, false, false) shows one star and the all-characters frame back in white. The complete object is hidden and only the unlocked object is on. Before, the frame would have been yellow and the complete object still showing.

A test should pin down three things. Repeated Lock and Unlock(0, false, false) keep the scale at exactly the captured scale times 1.5. A completed Unlock followed by a lower-star Unlock leaves both frame colours equal to their original values and the complete object inactive. Calling Unlock on its own gives the same set of active objects as Lock followed by Unlock, for each mix of star count, character-specific and boss flags.

@@ -2,8 +2,9 @@
  * Drives a mission-map button that shows one of several looks (locked, unlocked, newly unlocked,
  * boss, complete), up to three stars and one of two frame styles. Clicking it toggles its mission
  * in the nearest enclosing MissionSelectSceneController and plays a press sound. Lock resets the
- * button to the locked look. MissionHotSpot calls Lock first and then Unlock, so Unlock only has
- * to switch on the parts that apply.
+ * button to the locked look. Both Lock and Unlock first return the button to the look it had
+ * before it was first set (scale, frame colours, everything hidden), so either can be called again
+ * at any time to refresh it. MissionHotSpot still calls Lock first and then Unlock.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public GameObject allCharactersFrame = null;
 	public GameObject bossUnlocked = null;
     public AudioClip customPressSound;
+
+	// The look the button had before the first Lock or Unlock call. Every later call starts
+	// from it, so refreshing the button neither grows its scale nor keeps an old tint.
+	private bool baseLookCaptured = false;
+	private Vector3 baseScale = Vector3.one;
+	private Color baseAllCharactersFrameColor = Color.white;
+	private Color baseCharacterSpecificFrameColor = Color.white;
 
 	public void OnClick()
 	{
@@ -47,6 +55,76 @@
 
 	public void Lock()
 	{
+		ResetLook();
+
+		locked.SetActive(true);
+	}
+
+	public void Unlock(int starsUnlocked, bool isCharacterSpecific, bool isBoss)
+	{
+		ResetLook();
+
+		// Each star shows once the count reaches its position; for example, 2 shows stars 0 and 1,
+		// and any value above 3 shows all three.
+		star[0].SetActive(starsUnlocked >= 1);
+		star[1].SetActive(starsUnlocked >= 2);
+		star[2].SetActive(starsUnlocked >= 3);
+
+		characterSpecificFrame.SetActive(isCharacterSpecific);
+		allCharactersFrame.SetActive(!isCharacterSpecific);
+
+		// ResetLook has hidden the locked look and every state object, so only the parts that
+		// apply are switched on below.
+
+		// Both frames are tinted, though only one is active. ResetLook restored their original
+		// colours, so the tint lasts only while the mission stays complete. The unlocked, new
+		// and boss objects stay as ResetLook left them, hidden.
+		if(starsUnlocked >= 3)
+		{
+			allCharactersFrame.GetComponent<UISprite>().color = Color.yellow;
+			characterSpecificFrame.GetComponent<UISprite>().color = Color.yellow;
+			complete.SetActive(true);
+		}
+		else if(starsUnlocked <= 0 && !isCharacterSpecific)
+		{
+			if(isBoss)
+				bossUnlocked.SetActive(true);
+			else
+				newlyUnlocked.SetActive(true);
+
+			// The base scale is multiplied, so a scale of 1 becomes 1.5 however often the button
+			// is refreshed. Character-specific missions with zero stars skip this branch and fall
+			// to the plain unlocked look.
+			transform.localScale = baseScale * 1.5f;
+		}
+		else
+		{
+			if(isBoss)
+				bossUnlocked.SetActive(true);
+			else
+                unlocked.SetActive(true);
+		}
+	}
+
+	private void CaptureBaseLook()
+	{
+		if(baseLookCaptured)
+			return;
+
+		baseScale = transform.localScale;
+		baseAllCharactersFrameColor = allCharactersFrame.GetComponent<UISprite>().color;
+		baseCharacterSpecificFrameColor = characterSpecificFrame.GetComponent<UISprite>().color;
+		baseLookCaptured = true;
+	}
+
+	private void ResetLook()
+	{
+		CaptureBaseLook();
+
+		transform.localScale = baseScale;
+		allCharactersFrame.GetComponent<UISprite>().color = baseAllCharactersFrameColor;
+		characterSpecificFrame.GetComponent<UISprite>().color = baseCharacterSpecificFrameColor;
+
 		// The star array is expected to hold at least three entries.
 		star[0].SetActive(false);
 		star[1].SetActive(false);
@@ -62,47 +140,6 @@
 
 		bossUnlocked.SetActive(false);
 
-		locked.SetActive(true);
-	}
-
-	public void Unlock(int starsUnlocked, bool isCharacterSpecific, bool isBoss)
-	{
-		// Each star shows once the count reaches its position; for example, 2 shows stars 0 and 1,
-		// and any value above 3 shows all three.
-		star[0].SetActive(starsUnlocked >= 1);
-		star[1].SetActive(starsUnlocked >= 2);
-		star[2].SetActive(starsUnlocked >= 3);
-
-		characterSpecificFrame.SetActive(isCharacterSpecific);
-		allCharactersFrame.SetActive(!isCharacterSpecific);
-
 		locked.SetActive(false);
-
-		// Both frames are tinted, though only one is active. The unlocked, new and boss objects
-		// stay as Lock left them, hidden.
-		if(starsUnlocked >= 3)
-		{
-			allCharactersFrame.GetComponent<UISprite>().color = Color.yellow;
-			characterSpecificFrame.GetComponent<UISprite>().color = Color.yellow;
-			complete.SetActive(starsUnlocked >= 3);
-		}
-		else if(starsUnlocked <= 0 && !isCharacterSpecific)
-		{
-			if(isBoss)
-				bossUnlocked.SetActive(true);
-			else
-				newlyUnlocked.SetActive(true);
-
-			// The current scale is multiplied, so a scale of 1 becomes 1.5. Character-specific
-			// missions with zero stars skip this branch and fall to the plain unlocked look.
-			transform.localScale *= 1.5f;
-		}
-		else
-		{
-			if(isBoss)
-				bossUnlocked.SetActive(true);
-			else
-                unlocked.SetActive(true);
-		}
 	}
 }
